The board lookups always return every record, including boards, types, subtypes, items and statuses that have been marked inactive in ConnectWise. Whoever fills the configuration dropdowns then has to wade through retired entries and may pick one that can no longer be used. Members are already limited to active records, but nothing offers the same for the board data. Callers should be able to ask, per call, for active records only, for boards and for each board's types, subtypes, items and statuses. Existing calls must keep returning everything, as they do now.

Each board-related list method builds its request URL from the endpoint path plus the paging parameters and nothing else. GetBoardsAsync asks for `{_baseUrl}/service/boards?page={page}&pageSize={pageSize}`, GetBoardStatusesAsync asks for the statuses path of one board, and the private GetBoardItemsAsync helper appends `?page={page}&pageSize={pageSize}` to whatever endpoint URL its public wrappers hand it. None of them filters, so inactive records come back together with active ones.

The response models show that this matters. ConnectWiseBoard, ConnectWiseBoardItem and ConnectWiseBoardStatus all carry an InactiveFlag property. The service already filters members, whose URL ends with `conditions=inactiveFlag=false`. So the API's condition syntax is already in use here, and the board data has the same flag. The board lookups simply never ask for it.

I want an optional `activeOnly` parameter, defaulting to false, on GetBoardsAsync, GetBoardTypesAsync, GetBoardSubtypesAsync, the public GetBoardItemsAsync(int) and GetBoardStatusesAsync. Because the default is false, the configuration panel's existing calls, such as `_cwService.GetBoardsAsync()` and `_cwService.GetBoardItemsAsync(board.Id)`, still compile and send the same URLs. Callers that want a cleaner dropdown pass true.

I prefer a per-call parameter to a service-wide switch stored by Configure. A panel that reloads a saved configuration may still need to see a board that was deactivated later, so it can show the saved name. In the same session it may want only active entries when the user picks something new. A setting in Configure would force one choice on every lookup, and it would make Configure, which today only handles connection and authentication state, responsible for query behaviour too.

I also choose to filter on the server instead of filtering the deserialized lists afterwards. Client-side filtering would fetch every inactive record only to throw it away. It would also interact badly with the 100-page cap, because the cap counts pages of raw results, so inactive records would use up the limit. With the condition in the query, the server pages over active records only, and the existing short-page stop rule still holds: a full page of 100 still means another request.

The condition goes into one small private static helper that returns either an empty string or the `&conditions=` fragment. Five public entry points reach three URL-building sites, and repeating the ternary in each site would invite drift. For an empty result the URL stays byte for byte what it is today, which is the compatibility guarantee I want.

For encoding, I follow the companies lookup, which passes its condition through Uri.EscapeDataString, and not the members lookup, which places `inactiveFlag=false` raw in the query. An `=` inside a query value is tolerated by most servers, but encoding it is the safer form. I leave the members URL alone because the task does not ask to change it.

One example with board 7 and one page of types: today the request is `{_baseUrl}/service/boards/7/types?page=1&pageSize=100`. After the change, with activeOnly false, it is the same. With activeOnly true, it becomes `{_baseUrl}/service/boards/7/types?page=1&pageSize=100&conditions=inactiveFlag%3Dfalse`. For boards the pattern is the same: the fragment follows `pageSize=100`. If a board has 120 types of which 30 are inactive, today the method makes two requests and returns 120 items. With the filter, the server probably returns a short page of 90 active items, not 100, so the loop stops after the first page because 90 is less than the page size.

Overload resolution needs a look, because the public GetBoardItemsAsync(int, bool) and the private GetBoardItemsAsync(string, string, int, bool) share a name. An int cannot convert to string, so a call with a board id can only bind to the public one. The wrappers pass a URL string, a label, the id and the flag, which only the four-parameter private method accepts. The comment in GetBoardTypesAsync names the parameter list it binds to as (string, string, int). That stops being true, so I update it to include the bool and to mention that each wrapper forwards its own choice.

The comment above the private helper's URL line says only the paging parameters are appended to the passed-in endpoint URL. After the change the optional condition follows them, so that comment needs correcting as well. The pagination comment in GetBoardsAsync still describes the behaviour correctly and stays as it is.

I deliberately leave GetPrioritiesAsync and GetCompaniesAsync out. ConnectWisePriority has no InactiveFlag, and ConnectWiseCompany exposes a Status reference, not a flag. Adding an option there would mean guessing at conditions the models give no grounds for. GetCompaniesAsync also builds its own conditions string for the name search, and merging two conditions is a separate question.

There is an edge case in how the API treats the condition. It probably accepts inactiveFlag on boards, types, subtypes, items and statuses, because every one of these models exposes the flag and members already filter on it. That still has to be checked against a live server. If an endpoint rejected the condition, EnsureSuccessStatusCode would throw, the existing catch would log and rethrow it, and the caller would see the failure instead of a silently wrong list. That is acceptable for an opt-in option.

Log messages stay unchanged, so existing log searches keep matching. The flag's effect can be seen in the request URL itself.

A test should pin down three points. With the default, each of the five methods requests a URL with no conditions parameter. With activeOnly true, the URL ends with `&conditions=inactiveFlag%3Dfalse` after the paging parameters on every page, not just the first. The page-count and short-page logic behaves the same with the filter applied. Since the service builds its own HttpClient, such a test probably has to go through the panel or some future handler seam. A check that every returned record has InactiveFlag false when activeOnly is true would also be useful against a fake server.

@@ -158,7 +158,11 @@
         /// Get list of service boards
         /// Endpoint: GET /service/boards
         /// </summary>
-        public async Task<List<ConnectWiseBoard>> GetBoardsAsync()
+        /// <param name="activeOnly">
+        /// When true, only boards whose inactiveFlag is false are requested. The default keeps
+        /// returning inactive boards as well.
+        /// </param>
+        public async Task<List<ConnectWiseBoard>> GetBoardsAsync(bool activeOnly = false)
         {
             var boards = new List<ConnectWiseBoard>();
 
@@ -176,7 +180,7 @@
 
                 while (hasMore)
                 {
-                    var url = $"{_baseUrl}/service/boards?page={page}&pageSize={pageSize}";
+                    var url = $"{_baseUrl}/service/boards?page={page}&pageSize={pageSize}" + ActiveOnlyCondition(activeOnly);
                     var response = await _httpClient.GetAsync(url);
                     // A non-success status throws HttpRequestException, which the catch logs and
                     // rethrows, so boards from earlier pages are discarded rather than returned
@@ -228,37 +232,57 @@
         /// Get types for a specific board
         /// Endpoint: GET /service/boards/{boardId}/types
         /// </summary>
-        public async Task<List<ConnectWiseBoardItem>> GetBoardTypesAsync(int boardId)
+        /// <param name="boardId">Board whose types are fetched.</param>
+        /// <param name="activeOnly">
+        /// When true, only types whose inactiveFlag is false are requested. The default keeps
+        /// returning inactive types as well.
+        /// </param>
+        public async Task<List<ConnectWiseBoardItem>> GetBoardTypesAsync(int boardId, bool activeOnly = false)
         {
             // These three public methods have a different parameter list from the private helper,
-            // so each call binds to the (string, string, int) version. Each passes its full
-            // endpoint URL plus a label used only in log messages.
-            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/types", "types", boardId);
+            // so each call binds to the (string, string, int, bool) version. Each passes its full
+            // endpoint URL, a label used only in log messages and its own activeOnly choice.
+            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/types", "types", boardId, activeOnly);
         }
 
         /// <summary>
         /// Get subtypes for a specific board
         /// Endpoint: GET /service/boards/{boardId}/subtypes
         /// </summary>
-        public async Task<List<ConnectWiseBoardItem>> GetBoardSubtypesAsync(int boardId)
-        {
-            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/subtypes", "subtypes", boardId);
+        /// <param name="boardId">Board whose subtypes are fetched.</param>
+        /// <param name="activeOnly">
+        /// When true, only subtypes whose inactiveFlag is false are requested. The default keeps
+        /// returning inactive subtypes as well.
+        /// </param>
+        public async Task<List<ConnectWiseBoardItem>> GetBoardSubtypesAsync(int boardId, bool activeOnly = false)
+        {
+            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/subtypes", "subtypes", boardId, activeOnly);
         }
 
         /// <summary>
         /// Get items for a specific board
         /// Endpoint: GET /service/boards/{boardId}/items
         /// </summary>
-        public async Task<List<ConnectWiseBoardItem>> GetBoardItemsAsync(int boardId)
-        {
-            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/items", "items", boardId);
+        /// <param name="boardId">Board whose items are fetched.</param>
+        /// <param name="activeOnly">
+        /// When true, only items whose inactiveFlag is false are requested. The default keeps
+        /// returning inactive items as well.
+        /// </param>
+        public async Task<List<ConnectWiseBoardItem>> GetBoardItemsAsync(int boardId, bool activeOnly = false)
+        {
+            return await GetBoardItemsAsync($"{_baseUrl}/service/boards/{boardId}/items", "items", boardId, activeOnly);
         }
 
         /// <summary>
         /// Get statuses for a specific board
         /// Endpoint: GET /service/boards/{boardId}/statuses
         /// </summary>
-        public async Task<List<ConnectWiseBoardStatus>> GetBoardStatusesAsync(int boardId)
+        /// <param name="boardId">Board whose statuses are fetched.</param>
+        /// <param name="activeOnly">
+        /// When true, only statuses whose inactiveFlag is false are requested. The default keeps
+        /// returning inactive statuses as well.
+        /// </param>
+        public async Task<List<ConnectWiseBoardStatus>> GetBoardStatusesAsync(int boardId, bool activeOnly = false)
         {
             var statuses = new List<ConnectWiseBoardStatus>();
 
@@ -272,7 +296,8 @@
 
                 while (hasMore)
                 {
-                    var url = $"{_baseUrl}/service/boards/{boardId}/statuses?page={page}&pageSize={pageSize}";
+                    var url = $"{_baseUrl}/service/boards/{boardId}/statuses?page={page}&pageSize={pageSize}"
+                        + ActiveOnlyCondition(activeOnly);
                     var response = await _httpClient.GetAsync(url);
                     response.EnsureSuccessStatusCode();
 
@@ -471,9 +496,22 @@
         }
 
         /// <summary>
+        /// Builds the query fragment that limits a list endpoint to records whose inactiveFlag is
+        /// false. When activeOnly is false it returns an empty string, so the request URL carries
+        /// only the paging parameters. Unlike the members lookup, the condition is URL-encoded,
+        /// the same way the company name search encodes its condition.
+        /// </summary>
+        private static string ActiveOnlyCondition(bool activeOnly)
+        {
+            return activeOnly
+                ? "&conditions=" + Uri.EscapeDataString("inactiveFlag=false")
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Generic method to fetch board items (types, subtypes, items)
         /// </summary>
-        private async Task<List<ConnectWiseBoardItem>> GetBoardItemsAsync(string baseUrl, string itemType, int boardId)
+        private async Task<List<ConnectWiseBoardItem>> GetBoardItemsAsync(string baseUrl, string itemType, int boardId, bool activeOnly)
         {
             var items = new List<ConnectWiseBoardItem>();
 
@@ -488,8 +526,9 @@
                 while (hasMore)
                 {
                     // baseUrl here is the full endpoint URL passed in by the public overloads, not
-                    // the service's _baseUrl; only the paging parameters are appended.
-                    var url = $"{baseUrl}?page={page}&pageSize={pageSize}";
+                    // the service's _baseUrl; the paging parameters are appended, followed by the
+                    // inactiveFlag condition when activeOnly is true.
+                    var url = $"{baseUrl}?page={page}&pageSize={pageSize}" + ActiveOnlyCondition(activeOnly);
                     var response = await _httpClient.GetAsync(url);
                     response.EnsureSuccessStatusCode();
 
